Several CM5 codes stand for something concrete, but the program offers no way to get from one to the other. A wavelength code is not a number of nanometres and a baud rate code is not a bit rate. The separators of a CSV delimiter code, the part order of a date format, the components of a combined specular setting and the reduced measurement mode are likewise known only from names and comments. Callers should be able to ask for these meanings directly, with a clear failure when a code has none. Existing names and numbers must stay as they are.

The class is a set of integer codes and, by its own header, nothing else: the enums are nested in a class that has no other members. That is fine for storing and sending codes, but it leaves the meaning of a code in its name or in a comment. Anyone who needs the nanometres behind a band or the bit rate behind a speed setting has to repeat that knowledge elsewhere, and a repeated table can go wrong without the compiler noticing.

The wavelength codes show this best. The bands run from 1 to 39 and cover 360 to 740 nm in steps of 10, so the relation is plain arithmetic. Today the only tool the class gives is a cast, and (int)CM5WavelengthEnum.WAVE_550 gives 20. With the conversion in place, WavelengthToNanometers takes the same member, counts 19 steps from the first band and returns 360 + 190, which is 550. The way back takes 550, finds offset 19 and returns WAVE_550.

The baud rate codes are more treacherous, because some aliases carry a number that is not the rate of the code they point to. BAUD57600 is assigned BAUDRATE_4800BPS and BAUD115200 is assigned BAUDRATE_19200BPS. Once compiled, the alias is the same value as its target, so no method can tell which name a caller wrote. I therefore let the BAUDRATE names decide: code 1 is 4800, and BAUD57600 converts to 4800 as well. That is surprising enough to state in the comment beside the aliases.

The reverse direction for baud rates should not take part in that confusion. If someone asks for the code of 57600 bits per second, returning code 1 would claim that the setting means 57600 when the forward conversion says 4800. I prefer to accept only 4800, 9600 and 19200 and refuse everything else. Each accepted rate then survives a round trip, and a wrong rate fails where it is passed in rather than later on the line.

For the CSV delimiter the code names describe a pair: comma with period, and semicolon with comma. I read the first word as the field separator, which the aliases CM5_COMMA_DELI_FILE and CM5_SEMICOLON_DELI_FILE support, and the second probably as the decimal separator. Two small methods returning a char each are easier to use than a tuple or a two-character string, and neither can be mistaken for the other at the call site. A value such as 1.5 is then written with a period under the first code and with a comma under the second.

The date format is a question of order, so I return date parts rather than a format string. The class already has CM5DateIndex, and the program indexes a date sequence with its members cast to int. Returning those members in written order fits that use directly: MDY gives MONTH, DAY, YEAR. A .NET pattern string would force a decision about separators, and a slash in such a pattern depends on the culture. The order alone avoids both questions.

The combined specular setting needs the same kind of unpacking. SCI_SCE is one member, while calibration rows, for instance, are built for a single component such as SCI. A method that returns the single components lets a caller loop over them, so SCI_SCE yields SCI and then SCE, and SCI yields only itself. I could mark the enum with Flags instead, but that alone would not hand a caller the single components, and I have no reason to touch that.

The reduced measurement mode enum names only the values 1 and 3, and its comment relies on a cast from the full mode enum keeping its meaning. That holds for the two shared modes and for no other. A cast of TRANSMITTANCE gives 2, which the reduced enum does not name, and nothing complains. A checked conversion closes that gap. Because only two modes succeed, I pair it with a plain yes-or-no question, so that callers need not use an exception to find out. The opposite cast is always safe for a named value and needs no help.

Where the methods live is a real choice. Extension methods would read nicely, but C# does not allow them in a non-static class, and making CM5Const static could break code that creates or inherits from it. A separate static class would work, yet it would move each rule away from the codes it explains. Plain static methods directly after their enum keep both together, and whoever changes a number sees the conversion that depends on it. The class still holds no state, though the header has to stop saying that there are no other members.

Values without a meaning need one consistent answer. The class comment already points out that an unset field of most of these enums is 0 and names no member. Returning 0 nanometres or a default separator for such a field would hide the mistake, so every conversion throws ArgumentOutOfRangeException with the parameter name and the offending value. One private helper builds that exception for enum arguments, which keeps the message the same everywhere and includes the enum's type name. The two methods that take an int carry their own message, since there is no code to report.

The wavelength enum has a special case in NONE and WAVE750, which are both 0. Neither has a wavelength, so converting either one throws, and the comment there should say that the two have no value in nm. In the other direction 750 nanometres is refused and not mapped to NONE, because handing back "no wavelength" for a real number would be a silent loss. An input of 555 is refused too: it lies within the range but between two bands, and rounding is the caller's decision.

Listing the bands deserves its own method. Enum.GetValues returns an entry for every name, so an enum with alias sets yields the same band repeatedly, along with the zero of NONE. A caller who fills a spectral table wants each band once, in ascending order. The new method builds that array from the minimum, maximum and step, which gives (740 - 360) / 10 + 1, or 39 entries. It and the other array-returning methods create a fresh array for each call, so no caller can alter what another one sees.

Compatibility is simple as long as nothing existing moves. No member is renamed or renumbered, so dictionaries keyed by these enums and casts from stored integers behave as before. The exception type needs the System namespace, which the present import of System.Runtime does not bring in, so that import joins it. The switches use one name per value, because a second alias as a case label would not compile.

Tests should pin the edges more than the middle. For wavelengths that means 360 and 740 in both directions, a round trip over all 39 bands, and refusals for 350, 555, 750 and NONE. For baud rates it means the three round trips, BAUD57600 giving 4800, and a refusal of 57600. Each date format, delimiter and specular setting deserves one exact expectation, and code 0 should be refused by each of those conversions. For the modes, REFLECTANCE and REFLECTANCE_PLATE should convert, and TRANSMITTANCE should answer false to the question and throw in the conversion.

@@ -1,18 +1,21 @@
 /*
  * Defines the integer codes used for the CM5 sensor's settings, measurement modes, color values,
- * wavelengths and date parts, as enums nested in a class that has no other members and holds no
- * state. Most enums add alias names that reuse the value of an earlier member, so several names
- * compare equal. A value converted to text may come back under any of its names. Code that stores
- * or sends these codes depends on the integer, not the name, so renumbering a member changes what
- * an existing stored value means.
+ * wavelengths and date parts, as enums nested in a class that holds no state. Some enums are
+ * followed by static conversions between a code and what it stands for, such as a wavelength in nm
+ * or a bit rate. Most enums add alias names that reuse the value of an earlier member, so several
+ * names compare equal. A value converted to text may come back under any of its names. Code that
+ * stores or sends these codes depends on the integer, not the name, so renumbering a member changes
+ * what an existing stored value means.
  */
+using System;
 using System.Runtime;
 
 namespace DradeVio.Hathor.Sensors.CM5Sensor.CM5
 {
     /// <summary>
     /// Most enums here start at 1, so default(T) is 0 and names no member in them. A field that was
-    /// never set shows up as an unnamed value rather than a valid option.
+    /// never set shows up as an unnamed value rather than a valid option. The conversions in this
+    /// class reject a code without a counterpart with an ArgumentOutOfRangeException.
     /// </summary>
     public class CM5Const
     {
@@ -112,6 +115,25 @@
             YYYY_MM_DD_SEPARATORISHI = YYYYMMDD,
             MM_DD_YYYY_SEPARATORISHI = MMDDYYYY,
             DD_MM_YYYY_SEPARATORISHI = DDMMYYYY,
+        }
+
+        /// <summary>
+        /// Returns the date parts of a format in the order in which they are written. For example,
+        /// MDY gives MONTH, DAY, YEAR. Every call returns a new array.
+        /// </summary>
+        public static CM5DateIndex[] DateFormatToDateParts(CM5DateFormatEnum dateFormat)
+        {
+            switch (dateFormat)
+            {
+                case CM5DateFormatEnum.YYYYMMDD:
+                    return new[] { CM5DateIndex.YEAR, CM5DateIndex.MONTH, CM5DateIndex.DAY };
+                case CM5DateFormatEnum.MMDDYYYY:
+                    return new[] { CM5DateIndex.MONTH, CM5DateIndex.DAY, CM5DateIndex.YEAR };
+                case CM5DateFormatEnum.DDMMYYYY:
+                    return new[] { CM5DateIndex.DAY, CM5DateIndex.MONTH, CM5DateIndex.YEAR };
+                default:
+                    throw NoCounterpart(nameof(dateFormat), dateFormat);
+            }
         }
 
         /// <summary>
@@ -194,6 +216,39 @@
             DELIMITER_SEMICOLON_COMMA = 2,
             CM5_COMMA_DELI_FILE = DELIMITER_COMMA_PERIOD,
             CM5_SEMICOLON_DELI_FILE = DELIMITER_SEMICOLON_COMMA,
+        }
+
+        /// <summary>
+        /// Returns the character between two fields, which is the first one in the code's name.
+        /// </summary>
+        public static char CsvDelimiterToFieldSeparator(CM5CsvDelimiterEnum csvDelimiter)
+        {
+            switch (csvDelimiter)
+            {
+                case CM5CsvDelimiterEnum.DELIMITER_COMMA_PERIOD:
+                    return ',';
+                case CM5CsvDelimiterEnum.DELIMITER_SEMICOLON_COMMA:
+                    return ';';
+                default:
+                    throw NoCounterpart(nameof(csvDelimiter), csvDelimiter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decimal separator within a number, which is the second character in the
+        /// code's name.
+        /// </summary>
+        public static char CsvDelimiterToDecimalSeparator(CM5CsvDelimiterEnum csvDelimiter)
+        {
+            switch (csvDelimiter)
+            {
+                case CM5CsvDelimiterEnum.DELIMITER_COMMA_PERIOD:
+                    return '.';
+                case CM5CsvDelimiterEnum.DELIMITER_SEMICOLON_COMMA:
+                    return ',';
+                default:
+                    throw NoCounterpart(nameof(csvDelimiter), csvDelimiter);
+            }
         }
 
         /// <summary>
@@ -330,9 +385,65 @@
             WAVE740 = WAVE_740,
             /// <summary>
             /// WAVE750 shares 0 with NONE, so any comparison against NONE also matches it. It lies
-            /// outside the 1 to 39 run of bands.
+            /// outside the 1 to 39 run of bands, so neither name converts to a wavelength in nm.
             /// </summary>
             WAVE750 = NONE,
+        }
+
+        /// <summary>
+        /// The first band, the last band and the distance between two bands, all in nm.
+        /// </summary>
+        public const int WAVELENGTH_MIN_NM = 360;
+        public const int WAVELENGTH_MAX_NM = 740;
+        public const int WAVELENGTH_STEP_NM = 10;
+
+        /// <summary>
+        /// Returns the wavelength of a band in nm. WAVE_550, whose code is 20, gives 550.
+        /// </summary>
+        public static int WavelengthToNanometers(CM5WavelengthEnum wavelength)
+        {
+            if (wavelength < CM5WavelengthEnum.WAVE_360 || wavelength > CM5WavelengthEnum.WAVE_740)
+            {
+                throw NoCounterpart(nameof(wavelength), wavelength);
+            }
+
+            int offset = wavelength - CM5WavelengthEnum.WAVE_360;
+            return WAVELENGTH_MIN_NM + offset * WAVELENGTH_STEP_NM;
+        }
+
+        /// <summary>
+        /// Returns the band at exactly the given wavelength. A value between two bands is rejected
+        /// rather than rounded, and 750 is rejected rather than turned into NONE.
+        /// </summary>
+        public static CM5WavelengthEnum NanometersToWavelength(int nanometers)
+        {
+            if (nanometers < WAVELENGTH_MIN_NM
+                || nanometers > WAVELENGTH_MAX_NM
+                || (nanometers - WAVELENGTH_MIN_NM) % WAVELENGTH_STEP_NM != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nanometers), nanometers, "No band is defined at this wavelength.");
+            }
+
+            int offset = (nanometers - WAVELENGTH_MIN_NM) / WAVELENGTH_STEP_NM;
+            return CM5WavelengthEnum.WAVE_360 + offset;
+        }
+
+        /// <summary>
+        /// Returns every band once, in ascending order and without NONE. Enum.GetValues is no
+        /// substitute, because it repeats a band for each of its alias names. Every call returns a
+        /// new array.
+        /// </summary>
+        public static CM5WavelengthEnum[] GetWavelengthBands()
+        {
+            int count = (WAVELENGTH_MAX_NM - WAVELENGTH_MIN_NM) / WAVELENGTH_STEP_NM + 1;
+            var bands = new CM5WavelengthEnum[count];
+            for (int i = 0; i < count; i++)
+            {
+                bands[i] = CM5WavelengthEnum.WAVE_360 + i;
+            }
+
+            return bands;
         }
 
         /// <summary>
@@ -415,11 +526,50 @@
             Item19200 = BAUDRATE_19200BPS,
             /// <summary>
             /// The BAUD-prefixed aliases take their codes from the member on the right, not from
-            /// the number in their name. BAUD9600 is 2, BAUD57600 is 1 and BAUD115200 is 3.
+            /// the number in their name. BAUD9600 is 2, BAUD57600 is 1 and BAUD115200 is 3. The
+            /// conversion to a bit rate sees only the code, so BAUD57600 gives 4800 there.
             /// </summary>
             BAUD9600 = BAUDRATE_9600BPS,
             BAUD57600 = BAUDRATE_4800BPS,
             BAUD115200 = BAUDRATE_19200BPS,
+        }
+
+        /// <summary>
+        /// Returns the bit rate named by the BAUDRATE member of a code, in bits per second.
+        /// </summary>
+        public static int BaudrateToBitsPerSecond(CM5BaudrateEnum baudrate)
+        {
+            switch (baudrate)
+            {
+                case CM5BaudrateEnum.BAUDRATE_4800BPS:
+                    return 4800;
+                case CM5BaudrateEnum.BAUDRATE_9600BPS:
+                    return 9600;
+                case CM5BaudrateEnum.BAUDRATE_19200BPS:
+                    return 19200;
+                default:
+                    throw NoCounterpart(nameof(baudrate), baudrate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code for a bit rate. Only 4800, 9600 and 19200 are accepted. 57600 and
+        /// 115200 are rejected, because the aliases with these numbers stand for other rates.
+        /// </summary>
+        public static CM5BaudrateEnum BitsPerSecondToBaudrate(int bitsPerSecond)
+        {
+            switch (bitsPerSecond)
+            {
+                case 4800:
+                    return CM5BaudrateEnum.BAUDRATE_4800BPS;
+                case 9600:
+                    return CM5BaudrateEnum.BAUDRATE_9600BPS;
+                case 19200:
+                    return CM5BaudrateEnum.BAUDRATE_19200BPS;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(bitsPerSecond), bitsPerSecond, "No code is defined for this bit rate.");
+            }
         }
 
         public enum CM5KeyTypeEnum
@@ -523,6 +673,30 @@
             SCI_INC_D65UV = REFLECTANCE_PLATE,
         }
 
+        /// <summary>
+        /// Tells whether a measurement mode also exists in CM5SameMeasCondModeEnum. This holds only
+        /// for REFLECTANCE and REFLECTANCE_PLATE.
+        /// </summary>
+        public static bool HasSameMeasCondMode(CM5MeasCondModeEnum measCondMode)
+        {
+            return measCondMode == CM5MeasCondModeEnum.REFLECTANCE
+                || measCondMode == CM5MeasCondModeEnum.REFLECTANCE_PLATE;
+        }
+
+        /// <summary>
+        /// Converts a measurement mode to CM5SameMeasCondModeEnum and rejects a mode that is missing
+        /// there. A bare cast of TRANSMITTANCE would give 2, which that enum does not name.
+        /// </summary>
+        public static CM5SameMeasCondModeEnum MeasCondModeToSameMeasCondMode(CM5MeasCondModeEnum measCondMode)
+        {
+            if (!HasSameMeasCondMode(measCondMode))
+            {
+                throw NoCounterpart(nameof(measCondMode), measCondMode);
+            }
+
+            return (CM5SameMeasCondModeEnum)measCondMode;
+        }
+
         public enum CM5SpecularComponentEnum
         {
             /// <summary>
@@ -537,6 +711,24 @@
             SpecularComponentExcluded = SCE,
         }
 
+        /// <summary>
+        /// Returns the single components that a setting covers. SCI_SCE gives SCI and then SCE, and
+        /// the other two give only themselves. Every call returns a new array.
+        /// </summary>
+        public static CM5SpecularComponentEnum[] SplitSpecularComponent(CM5SpecularComponentEnum specularComponent)
+        {
+            switch (specularComponent)
+            {
+                case CM5SpecularComponentEnum.SCI:
+                case CM5SpecularComponentEnum.SCE:
+                    return new[] { specularComponent };
+                case CM5SpecularComponentEnum.SCI_SCE:
+                    return new[] { CM5SpecularComponentEnum.SCI, CM5SpecularComponentEnum.SCE };
+                default:
+                    throw NoCounterpart(nameof(specularComponent), specularComponent);
+            }
+        }
+
         public enum CM5DataTypeEnum
         {
             /// <summary>
@@ -561,5 +753,15 @@
             MINUTE = 4,
             SECOND = 5,
         }
+
+        /// <summary>
+        /// Builds the exception for a code that a conversion cannot translate. This covers unnamed
+        /// values such as an unset 0 as well as named ones without a counterpart.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoCounterpart(string paramName, Enum code)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName, code, "No counterpart is defined for this " + code.GetType().Name + " code.");
+        }
     }
 }
